In the bookmark list window, switching category leaves the scroll view wherever the previous category had it. A player who has scrolled far down one long list and taps another category can land partway down or at the end of it, and on coming back has lost their place in the first.

Each category should keep its own scroll position for as long as the window exists. A category viewed for the first time should start at the top, and returning to one should show the same spot as before. Refreshing after a delete should not jump the list.

OnTogValeChange picks a new CurListType from the toggles and then calls UpdateList, which destroys the old rows and clears _list. Nothing in that handler reads or sets the scroll position. The content therefore keeps the offset the player gave it under the previous category, and the next category is shown through the same offset. The three lists have nothing in common except the scroll view, so an offset that made sense for one is arbitrary for another.

Take a viewport 500 units high, a Preference list 2000 high and an Enemy list 1000 high, and assume content anchored at its top. The player scrolls Preference down by 600 and switches to Enemy. Today the offset stays 600 while Enemy can only scroll by 500, so the scroll view probably pulls it back and the player sees the end of the list. With the new lines, Preference is stored as 0.6, because 900 of its 1500 hidden units remain below, and Enemy has no stored value, so it opens at 1, the top. Going back to Preference restores 0.6, which is the same 600 offset.

Simply resetting to the top on every switch would cure the first half of this, but comparing two categories would still cost the player their place each time. A small dictionary keyed by the category type covers both halves. I store the normalized vertical position rather than the content's anchored position, because it does not depend on how the prefab sets the content's pivot, and because the top is then always 1 without my having to capture a starting value.

The order inside the handler matters. The position has to be stored before the three IsOn checks run, while CurListType still names the category on screen, and restored after UpdateList has built the new rows. If a toggle turns on and the checks arrive at the same type as before, the value is stored and read back under the same key, so the list stays where it is apart from any leftover inertia being stopped. An off event returns before any of this, as it does now.

Restoring needs correct content bounds, and this is the less obvious part. Destroy only takes effect at the end of the frame, so straight after UpdateList the old rows still count towards the layout. A normalized position applied then would be measured against both sets of rows together. I therefore deactivate each old row before destroying it, and force a layout rebuild of the content before setting the position. Since the rows are due to disappear in that same frame anyway, the player should notice no difference from hiding them. The existing comment about Destroy needs to explain this as well.

Hiding rows also happens on the delete path, where a CollectionCell raises OnRefreshClick and is then deactivated while its own handler may still be running. That is probably harmless, since the cell is already marked for destruction there today, but it is worth checking that the cell starts no coroutine after raising the event. I keep the restore out of UpdateList itself, so a rebuild after a delete does not set a scroll position and leaves the player near the row they removed.

Two more details concern the values. An elastic scroll view can be dragged past its ends, which gives a number below 0 or above 1, so I clamp before storing. I also stop movement before restoring, otherwise a flick on the old list would carry on into the new one. A list that fits the viewport may report 0, which does no harm while it still fits; it would only matter if that category outgrew the viewport while the window stayed alive, and I accept that.

Callers open this window through CODWindowManager with UiViewEnum.CollectionListView as a popup, and nothing about that changes. A test should scroll one category partway, switch to an unvisited one and expect the top, then switch back and expect the earlier position. It should also go from a short list to a long one with a stored position, since that is where stale rows in the layout would show up, and confirm that a delete does not send the list to the top.

@@ -3,7 +3,8 @@
  * CurListType to Preference, Ally or Enemy. UpdateList rebuilds the rows from
  * PlayerModel.PlayerData.CollectionCoordMarkList, keeping only records of that type, and each row
  * is a clone of the Rect template given its record through SetData. The list also rebuilds when
- * any CollectionCell raises OnRefreshClick after a delete while the window is enabled.
+ * any CollectionCell raises OnRefreshClick after a delete while the window is enabled. Each
+ * category keeps its own scroll position, and one not seen before starts at the top.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
@@ -59,6 +60,12 @@
         /// </summary>
         CollectionMarkInfo.Types.CollectionMarkType CurListType;
 
+        /// <summary>
+        /// Vertical scroll position of each category already left once, from 1 (top) to 0 (bottom).
+        /// </summary>
+        Dictionary<CollectionMarkInfo.Types.CollectionMarkType, float> _scrollPositions =
+            new Dictionary<CollectionMarkInfo.Types.CollectionMarkType, float>();
+
         #region Unity callback
 
 
@@ -110,6 +117,9 @@
                 return;
             }
 
+            // Must run before CurListType changes, while it still names the category on screen.
+            SaveScrollPosition();
+
             // The checks run in order, so when several toggles are on the last one wins. For
             // example, Tog1 and Tog3 both on gives Enemy.
             if (Tog1.IsOn)
@@ -128,14 +138,38 @@
             }
 
             UpdateList();
+            RestoreScrollPosition();
+        }
+
+        void SaveScrollPosition()
+        {
+            // An elastic scroll view can be dragged past its ends, so the value is clamped.
+            _scrollPositions[CurListType] = Mathf.Clamp01(Scroll.verticalNormalizedPosition);
+        }
+
+        void RestoreScrollPosition()
+        {
+            float position;
+            if (!_scrollPositions.TryGetValue(CurListType, out position))
+            {
+                position = 1f;
+            }
+
+            // The normalized position depends on the content height, so the new rows must be laid
+            // out before it is set.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(Scroll.content);
+            Scroll.StopMovement();
+            Scroll.verticalNormalizedPosition = position;
         }
 
         void UpdateList()
         {
-            // Destroy takes effect at the end of the frame, but the list is cleared at once, so
-            // the old rows are never reused.
+            // Destroy takes effect at the end of the frame, so the old rows are hidden first to
+            // keep them out of any layout pass before that. The list is cleared at once, so they
+            // are never reused.
             foreach (CollectionCell cell in _list)
             {
+                cell.gameObject.SetActive(false);
                 GameObject.Destroy(cell.gameObject);
             }
 
